Switching language gives the player no sign of how far along it is. A preparation may have to download two language packs, yet the caller only gets a task that ends when both are ready, so a loading screen can show nothing better than a spinner. Let a caller optionally follow the loading of the packs as a value from 0 to 1 that never goes backwards and reaches 1 only when every needed pack is ready. Callers that share a load in progress should each get their own progress. Calls that do not ask for it should return the same results as today.

PrepareAsync takes a locale and an optional active preparation, starts one task for the target pack and one for the default pack, and awaits both with Task.WhenAll. Between the start and the end of that await the caller learns nothing. The language system awaits the result directly, so whatever it shows the player meanwhile cannot reflect how much of a pack has arrived.

The cause sits at the bottom, in the Download coroutine. It yields the UnityWebRequestAsyncOperation itself, so it sleeps until the request is over and only then looks at the result. The request knows its downloadProgress all along, but nobody reads it. Above that, the downloads map holds bare tasks, and a bare Task has no place to keep a fraction or a listener.

The public side is the easy part: a third optional parameter on PrepareAsync of type IProgress<float>. That is the standard library's own interface for this, and a caller can pass a Progress<float> or its own implementation. Since it comes last and defaults to null, the existing call with a recovery locale and mActive still compiles and behaves as a call that asks for no progress.

The tempting shortcut is to hand the caller's IProgress straight down to Download. That fails because loads are shared: GetPackAsync looks up a key in downloads and joins whatever is running. A second caller joining halfway would have its progress object silently ignored, as the coroutine was started with the first caller's. So progress has to belong to the shared load, and each preparation has to subscribe to it.

That leads to two small private types. PackLoad replaces the bare task as the value in downloads; it carries the running task, the fraction reached and an event raised when the fraction grows. PreparationProgress belongs to a single PrepareAsync call; it gathers the loads that call depends on and turns their fractions into one number for the caller. The key stays the same, and the clean-up in AwaitPackAsync keeps its rule, now comparing the PackLoad reference instead of the task reference.

Combining two packs needs a decision. I take the plain mean of the loads, as I have no pack sizes to weigh them by in the code I am touching. Packs already held by the active preparation do not count, because GetPackAsync returns them before any load exists. If they counted as complete, a switch where the default pack is already in memory would begin at one half, which looks odd on a bar. When both packs are held there are no loads at all, and the first and only report is 1.

The case where the target is the default locale needs care. Both GetPackAsync calls then find the same entry, so the tracker must not add it twice or subscribe twice. Track checks whether the load is already in its list, and the mean is then over one load, which is simply that load's own fraction.

Take a switch where both packs must be fetched. The target request reports a downloadProgress of 0.5 and the default has not received anything. Under the present lines the caller sees nothing at that moment. Under the new ones the target's load stands at 0.45, because the transfer accounts for nine tenths of a load, the default's stands at 0, and the caller receives about 0.225. If the default is already held by the active preparation, the same moment gives about 0.45.

The nine tenths matter because a finished transfer is not a finished pack. After the bytes arrive, LoadPackAsync still runs SavePack on them in Task.Run, and that can fail. With DownloadShare at 0.9 the load stops short of 1 until ReportReady is called after SavePack returns. A load that fails never calls ReportReady, so its fraction stays below 1 and so does the mean; a caller never sees 1 for a preparation whose pack load failed. A pack found in the cache calls ReportReady straight away and jumps to 1.

Never going backwards needs guarding in two spots. PackLoad ignores any fraction not above its current one, which also absorbs an odd reading from the request, and Clamp01 turns a negative value into 0. The tracker ignores any mean not above its last report. I publish only after both GetPackAsync calls have returned: if a joined target were published on its own at 0.45 and the default then added at 0, the true mean would fall to about 0.225 and the bar would appear stuck. The tracker's last value starts at -1 so that an initial 0 still gets through.

The risky part is running caller code inside a shared coroutine. If a progress object threw from Report, the exception would escape Download before completion is settled, and every caller awaiting that pack could wait for ever. So the tracker catches it, logs a warning in the form this class already uses, and drops that one listener. The other preparations on the same load keep their reports, and the load carries on.

In Download, the single yield of the operation becomes a loop that reports and yields null until isDone is true. The checks on result and responseCode after it stay as they are. The coroutine now wakes every frame during a transfer, which is a trivial cost, and it may notice completion at a slightly different point in the frame. It relies on the runner treating a yielded null as waiting for the next frame; that is ordinary coroutine behaviour and probably holds for runner.Run, but it is worth confirming.

On threads, the reports from the coroutine come from wherever the runner steps it, probably the main thread. ReportReady follows an await, so it resumes on the captured context, which is the main thread as long as preparation starts there. The downloads map is already an unlocked dictionary touched after awaits, so this asks for nothing new and I add no locks. The manifest phase gives no reports; the comment on PrepareAsync says so, so that a silent start is not mistaken for a stall.

Tests should pin down the sequence rather than exact intermediate values. With both packs held, the list of reports is exactly one entry, 1. With a download, the values rise strictly and end in 1; with a download that fails, none reaches 1. Two overlapping calls for the same locale should each get their own rising sequence from one request, also when the first caller's progress object throws. And a call with no progress object should return the same preparation as before.

@@ -44,6 +44,83 @@
         public bool Fresh;
     }
 
+    /// <summary>
+    /// One shared pack load: its task, how far it has got, and an event for every preparation
+    /// that follows it.
+    /// </summary>
+    private sealed class PackLoad
+    {
+        /// <summary>
+        /// The part of a load taken by the transfer; the rest is left for saving the pack, so a
+        /// finished transfer does not yet read as a finished pack.
+        /// </summary>
+        private const float DownloadShare = 0.9f;
+
+        public Task<LocalizationPreparedPack> Running;
+        public event Action Advanced;
+        public float Fraction { get; private set; }
+
+        public void ReportDownload(float downloaded)
+        {
+            Advance(Mathf.Clamp01(downloaded) * DownloadShare);
+        }
+
+        public void ReportReady()
+        {
+            Advance(1f);
+        }
+
+        private void Advance(float fraction)
+        {
+            if (fraction <= Fraction) return;
+            Fraction = fraction;
+            Advanced?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Combines the loads one preparation waits for into a single rising value for its caller.
+    /// </summary>
+    private sealed class PreparationProgress
+    {
+        private readonly List<PackLoad> loads = new List<PackLoad>();
+        private IProgress<float> sink;
+        // Below zero, so that a first report of 0 still goes out.
+        private float reported = -1f;
+
+        public PreparationProgress(IProgress<float> sink)
+        {
+            this.sink = sink;
+        }
+
+        public void Track(PackLoad load)
+        {
+            // The target and default packs can be the same load, which counts only once.
+            if (sink == null || loads.Contains(load)) return;
+            loads.Add(load);
+            load.Advanced += Publish;
+        }
+
+        public void Publish()
+        {
+            if (sink == null) return;
+            float total = 0f;
+            foreach (PackLoad load in loads) total += load.Fraction;
+            // No loads means the active preparation already holds every pack.
+            float fraction = loads.Count == 0 ? 1f : total / loads.Count;
+            if (fraction <= reported) return;
+            reported = fraction;
+            try { sink.Report(fraction); }
+            catch (Exception exception)
+            {
+                // The load may be shared, so a failing listener is dropped instead of breaking it.
+                sink = null;
+                Debug.LogWarning("[Localization] Progress listener failed: "
+                    + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+    }
+
     public const string ManifestPath = "/game/localization/manifest";
 
     private readonly IRequestChannel channel;
@@ -58,8 +135,8 @@
     /// Pack loads still in progress, keyed by locale, version and hash, so callers wanting the same
     /// pack share one load.
     /// </summary>
-    private readonly Dictionary<string, Task<LocalizationPreparedPack>> downloads =
-        new Dictionary<string, Task<LocalizationPreparedPack>>();
+    private readonly Dictionary<string, PackLoad> downloads =
+        new Dictionary<string, PackLoad>();
 
     public RemoteLocalizationService(IRequestChannel channel, AIRuntimeDriver runner,
         string cacheDirectory)
@@ -69,8 +146,13 @@
         cache = new LocalizationDiskCache(cacheDirectory);
     }
 
+    /// <summary>
+    /// Prepares the requested and default packs. The optional progress receives rising values from
+    /// 0 to 1 while packs load; nothing is reported during the manifest request, and 1 is reported
+    /// only once every needed pack is ready.
+    /// </summary>
     public async Task<LocalizationPreparation> PrepareAsync(string locale,
-        LocalizationPreparation active = null)
+        LocalizationPreparation active = null, IProgress<float> progress = null)
     {
         try
         {
@@ -89,10 +171,14 @@
                 p => p.locale == target);
             LocalizationPackInfo defaultInfo = manifest.languagePacks.Find(
                 p => p.locale == manifest.defaultLocale);
+            PreparationProgress tracker = new PreparationProgress(progress);
             // Both packs load at the same time; when the target is the default, both calls share
-            // one task through the downloads map.
-            Task<LocalizationPreparedPack> targetTask = GetPackAsync(targetInfo, active);
-            Task<LocalizationPreparedPack> fallbackTask = GetPackAsync(defaultInfo, active);
+            // one load through the downloads map.
+            Task<LocalizationPreparedPack> targetTask = GetPackAsync(targetInfo, active, tracker);
+            Task<LocalizationPreparedPack> fallbackTask = GetPackAsync(defaultInfo, active, tracker);
+            // The first report waits until both loads are known, so a joined load cannot start the
+            // value too high.
+            tracker.Publish();
             // WhenAll rethrows a pack failure, so one failed pack discards both and yields the
             // resource-failed result.
             await Task.WhenAll(targetTask, fallbackTask);
@@ -211,31 +297,32 @@
     }
 
     private Task<LocalizationPreparedPack> GetPackAsync(LocalizationPackInfo info,
-        LocalizationPreparation active)
+        LocalizationPreparation active, PreparationProgress tracker)
     {
         // Packs already held by the active preparation are reused when locale, version and hash
         // all match, skipping both the cache and the network.
         if (Matches(active?.Target, info)) return Task.FromResult(active.Target);
         if (Matches(active?.Default, info)) return Task.FromResult(active.Default);
         string key = info.locale + ":" + info.version + ":" + info.sha256;
-        if (!downloads.TryGetValue(key, out Task<LocalizationPreparedPack> task))
-        {
-            task = LoadPackAsync(info);
-            downloads.Add(key, task);
-        }
-        return AwaitPackAsync(key, task);
-    }
-
-    private async Task<LocalizationPreparedPack> AwaitPackAsync(string key,
-        Task<LocalizationPreparedPack> task)
-    {
-        // The entry is removed only if the map still holds this same task, as with the manifest
+        if (!downloads.TryGetValue(key, out PackLoad load))
+        {
+            load = new PackLoad();
+            load.Running = LoadPackAsync(info, load);
+            downloads.Add(key, load);
+        }
+        tracker.Track(load);
+        return AwaitPackAsync(key, load);
+    }
+
+    private async Task<LocalizationPreparedPack> AwaitPackAsync(string key, PackLoad load)
+    {
+        // The entry is removed only if the map still holds this same load, as with the manifest
         // field.
-        try { return await task; }
+        try { return await load.Running; }
         finally
         {
-            if (downloads.TryGetValue(key, out Task<LocalizationPreparedPack> running)
-                && ReferenceEquals(task, running)) downloads.Remove(key);
+            if (downloads.TryGetValue(key, out PackLoad current)
+                && ReferenceEquals(load, current)) downloads.Remove(key);
         }
     }
 
@@ -245,7 +332,8 @@
             && pack.Info.version == info.version && pack.Info.sha256 == info.sha256;
     }
 
-    private async Task<LocalizationPreparedPack> LoadPackAsync(LocalizationPackInfo info)
+    private async Task<LocalizationPreparedPack> LoadPackAsync(LocalizationPackInfo info,
+        PackLoad load)
     {
         LocalizationPreparedPack cached = await Task.Run(() =>
         {
@@ -257,22 +345,29 @@
                 return new LocalizationPreparedPack(stored, texts);
             return null;
         });
-        if (cached != null) return cached;
+        if (cached != null)
+        {
+            load.ReportReady();
+            return cached;
+        }
 
         TaskCompletionSource<byte[]> completion = new TaskCompletionSource<byte[]>();
         // The coroutine runs on the runner and settles the completion source; its exception
         // surfaces from the await below.
-        runner.Run(Download(info.url, completion));
+        runner.Run(Download(info.url, load, completion));
         byte[] bytes = await completion.Task;
-        return await Task.Run(() =>
+        LocalizationPreparedPack pack = await Task.Run(() =>
             new LocalizationPreparedPack(info, cache.SavePack(info, bytes)));
+        load.ReportReady();
+        return pack;
     }
 
     /// <summary>
     /// Construction and send errors, and any result other than success with status 200, fault the
-    /// completion; only a success delivers the bytes.
-    /// </summary>
-    private static IEnumerator Download(string url, TaskCompletionSource<byte[]> completion)
+    /// completion; only a success delivers the bytes. The load hears of the transfer every frame.
+    /// </summary>
+    private static IEnumerator Download(string url, PackLoad load,
+        TaskCompletionSource<byte[]> completion)
     {
         UnityWebRequest request;
         try
@@ -296,7 +391,11 @@
                 completion.TrySetException(exception);
                 yield break;
             }
-            yield return operation;
+            while (!operation.isDone)
+            {
+                load.ReportDownload(request.downloadProgress);
+                yield return null;
+            }
             if (request.result == UnityWebRequest.Result.Success && request.responseCode == 200)
                 completion.TrySetResult(request.downloadHandler.data);
             else completion.TrySetException(new InvalidOperationException("Language download failed."));
